The plot data tests count how often the source is locked, unlocked and told of an active change, but they only look at totals. A base class that read points before the lock was taken, or raised the active change on the wrong reference, could reach the same totals and pass. Nothing covers a range read with no outer lock, a source locked a second time after full release, or one referenced again after going inactive. The tests should pin down when each of these happens, keeping every existing check, since a misplaced lock means reading unstable data.

CountingArray has three integers, SourceLocks, SourceUnlocks and ActiveChanges, and each hook does nothing but add one to its own. That answers how often the base class reaches the source, but not in what order, and getDataAt leaves no trace at all. A test can therefore say that one lock and one unlock happen, yet cannot say that the points are read between them, which is the whole reason for a source lock.

The range test shows the gap. It takes an outer lock, calls getRange(0), checks that SourceUnlocks is still 0, unlocks, and then checks the range and the two totals of 1. Suppose a base class put off doLock until the outer Unlock and then called doLock and doUnlock together. SourceUnlocks would be 0 after the range read, both totals would end at 1, and the range would still be -1 to 7, because the arrays in the test never change underneath it. Every present check passes although each point is read from an unlocked source.

The reference test has the same weakness. It adds two references, checks Active, removes both with another check of Active in between, and looks at ActiveChanges only at the end, where it wants 2. A base class that raised the change on the second AddReference and again on the first RemoveReference would also end at 2, with Active correct at each present check. The message says the change is raised on the first reference and on the last release only, but the assertion alone does not prove that.

The remedy I choose is a small journal in CountingArray: a list of SourceCall values, Lock, Read and Unlock, written in the order they come. The hooks write Lock and Unlock next to their counters, and getDataAt writes Read before it fills the entries. One comparison against an expected sequence then states count and order together, and a failure shows the actual sequence instead of a bare number.

I consider a lighter option, a counter in getDataAt that goes up whenever SourceLocks equals SourceUnlocks. It would catch reads outside a lock, but it would not tell apart one lock around all reads from a lock that is released and taken again between them. The journal shows both, so the extra counter would be redundant. The existing counters stay, because the present assertions use them and none of those should go.

How the journal treats reads needs care. Recording every getDataAt call separately would make the tests depend on how many points a range visits and whether it visits each once, which is not their concern. So Record drops a Read that directly follows another Read. Four visits in a row and one visit both give a single entry, while a Lock or Unlock between two reads still splits them into separate entries. Locks and unlocks never collapse, since each one reaching the source matters.

For the present range test, the sequence right after getRange(0) should be Lock, Read, and after the outer Unlock it should be Lock, Read, Unlock. With the delayed lock I describe above, the journal at the first of those points would hold only Read, so the test fails exactly where the mistake is. I also compare the sequence again after the surplus Unlock throws, because an exception thrown only after releasing the source once more would otherwise go unnoticed.

A range read with no outer lock is a separate case. Under the outer lock, the pair that getRange takes is nested and must not touch the source; without one, that same pair is the outermost and has to reach doLock and doUnlock itself. Starting from X of 3, -1, NaN and 7, the result should again be -1 to 7, this time with the journal reading Lock, Read, Unlock. A following Unlock must throw, which shows that getRange leaves nothing held.

Nesting also deserves an explicit check with direct calls, as the present test nests only through getRange. I lock twice, read both columns, then unlock twice, comparing the journal after each stage. The second Lock must add nothing, the reads appear as one entry after the single Lock, and the first Unlock must also add nothing. For column 1 I only ask that the range is valid, since this case is about locking and its exact extremes are not the point.

Then there is reuse. A lock count that fails to return to zero would let the first cycle look perfect and leave the second one unprotected. Locking, unlocking and locking again should give Lock, Unlock, Lock, and a range read before the final Unlock should extend that to Lock, Unlock, Lock, Read, Unlock. I make only one range read here, so the case does not depend on whether ranges are kept between calls, something I have not checked.

For references, a journal adds little, since the question is which call raises the change. Checking ActiveChanges after each step is plainer: 0 before anything, 1 after the first AddReference, still 1 after the second and after the first RemoveReference, and the existing 2 at the end. The faulty base class from my example would fail at the first AddReference, with 0 where 1 is wanted. I also check Active there, before a second reference can hide a late switch.

The surplus RemoveReference gets the same treatment as the surplus Unlock: it must throw and leave ActiveChanges at 2. Going active again gets its own case: one reference and release, then another reference, should bring the count to 3 with Active true, and the last release should bring it to 4 with Active false. I keep that apart from the surplus call, because what the reference count holds after a rejected release is not something these tests should assume.

These expectations rest on the base class behaving as the present comments and messages describe: outermost lock only, changes at zero and one only. I take that as the contract. The base class most likely satisfies it already, but that still has to be confirmed by running the cases; if one fails, I would look at the base class before softening the expectation.

A few comments have to follow. The header speaks of a range read under an outer lock only, the class summary speaks of counting alone, and the remark on the hooks says each one only counts. All three become incomplete or false once the order is kept, so they change along with the code. The comparison itself lives in a short helper, AssertCalls, which turns the list into an array and passes a message, so each case reads as a sequence of expected calls.

@@ -1,12 +1,14 @@
 /*
  * Tests for plot data sources and the integral interval counter. A counting array subclass records
- * each call to its lock, unlock and active-change hooks. The tests use it to check that a range
- * read takes the source lock once under an outer lock, and that reference counting raises the
- * active change only at its edges. The line array test checks change notification, point count and
- * per-column ranges. The interval counter test traces how joined curve points, function domains
+ * each call to its lock, unlock and active-change hooks, and the order of locks, point reads and
+ * unlocks. The tests use it to check that a range read takes the source lock once, with or without
+ * an outer lock, that points are read only while it is held, and that reference counting raises
+ * the active change only at its edges. The line array test checks change notification, point count
+ * and per-column ranges. The interval counter test traces how joined curve points, function domains
  * and explicit intervals combine.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using GaltaVan.Util;
 using GaltaVan.Util.StdMath;
@@ -17,7 +19,10 @@
 {
     public class PlotDataTests
     {
-        /// <summary>Points from arrays; counts the source locks it takes.</summary>
+        /// <summary>What a CountingArray writes into its journal.</summary>
+        enum SourceCall { Lock, Read, Unlock }
+
+        /// <summary>Points from arrays; counts the source locks it takes and keeps their order.</summary>
         class CountingArray : PlotDataArray
         {
             /// <summary>
@@ -27,6 +32,11 @@
             public double[] X = { 3, -1, double.NaN, 7 };
             public double[] Y = { 1, 2, 3, 4 };
             public int SourceLocks, SourceUnlocks, ActiveChanges;
+            /// <summary>
+            /// Locks, reads and unlocks in the order they came. Reads in a row make one entry, so
+            /// a test need not know how many points a range visits.
+            /// </summary>
+            public readonly List<SourceCall> Calls = new List<SourceCall>();
 
             public override int getNumData() { return X.Length; }
 
@@ -37,6 +47,7 @@
             /// </summary>
             public override bool getDataAt(int pos, PlotData plotData)
             {
+                Record(SourceCall.Read);
                 plotData.entries[0].val = X[pos];
                 plotData.entries[1].val = Y[pos];
                 return pos > 0;
@@ -44,12 +55,25 @@
 
             public override PlotDataType[] getDataTypes() { return new[] { PlotDataType.X, PlotDataType.Y }; }
             /// <summary>
-            /// Each hook only counts, so a test can tell how often the base class reached the
-            /// source.
-            /// </summary>
-            protected override void doLock() { ++SourceLocks; }
-            protected override void doUnlock() { ++SourceUnlocks; }
+            /// Each hook counts, and the lock hooks also write to the journal, so a test can tell
+            /// how often the base class reached the source and around which reads.
+            /// </summary>
+            protected override void doLock() { ++SourceLocks; Record(SourceCall.Lock); }
+            protected override void doUnlock() { ++SourceUnlocks; Record(SourceCall.Unlock); }
             protected override void OnActiveChanged(EventArgs e) { ++ActiveChanges; }
+
+            /// <summary>Adds the call to the journal, unless it is a read right after a read.</summary>
+            void Record(SourceCall call)
+            {
+                if (call == SourceCall.Read && Calls.Count > 0 && Calls[Calls.Count - 1] == SourceCall.Read) { return; }
+                Calls.Add(call);
+            }
+        }
+
+        /// <summary>Checks the whole journal of the array so far, in order.</summary>
+        static void AssertCalls(CountingArray array, string message, params SourceCall[] expected)
+        {
+            Assert.AreEqual(expected, array.Calls.ToArray(), message);
         }
 
         [Test]
@@ -87,24 +111,74 @@
             array.Lock();
             Range x = array.getRange(0);
             Assert.AreEqual(0, array.SourceUnlocks, "inner unlock keeps the outer lock");
+            AssertCalls(array, "points are read after the outer lock", SourceCall.Lock, SourceCall.Read);
             array.Unlock();
 
             Assert.AreEqual(new Range(-1, 7), x);
             Assert.AreEqual(1, array.SourceLocks);
             Assert.AreEqual(1, array.SourceUnlocks);
-            // A further Unlock with no Lock left must throw.
+            // A further Unlock with no Lock left must throw, and must not reach the source.
             Assert.Throws<InvalidOperationException>(array.Unlock);
+            AssertCalls(array, "surplus unlock stops before the source", SourceCall.Lock, SourceCall.Read, SourceCall.Unlock);
+        }
+
+        [Test]
+        public void RangeWithoutOuterLockLocksTheSourceItself()
+        {
+            CountingArray array = new CountingArray();
+            // With no Lock held, the pair inside getRange is the outermost one, so it must reach
+            // the source and enclose the reads.
+            Assert.AreEqual(new Range(-1, 7), array.getRange(0));
+            AssertCalls(array, "reads lie inside the range's own lock", SourceCall.Lock, SourceCall.Read, SourceCall.Unlock);
+            // getRange leaves nothing held.
+            Assert.Throws<InvalidOperationException>(array.Unlock);
+        }
+
+        [Test]
+        public void OnlyTheOutermostLockPairReachesTheSource()
+        {
+            CountingArray array = new CountingArray();
+            array.Lock();
+            array.Lock();
+            AssertCalls(array, "second lock is nested", SourceCall.Lock);
+
+            Assert.IsTrue(array.getRange(0).IsValid);
+            Assert.IsTrue(array.getRange(1).IsValid);
+            array.Unlock();
+            AssertCalls(array, "first unlock is nested", SourceCall.Lock, SourceCall.Read);
+            array.Unlock();
+            AssertCalls(array, "last unlock releases", SourceCall.Lock, SourceCall.Read, SourceCall.Unlock);
+        }
+
+        [Test]
+        public void LockAfterFullReleaseReachesTheSourceAgain()
+        {
+            CountingArray array = new CountingArray();
+            array.Lock();
+            array.Unlock();
+            array.Lock();
+            AssertCalls(array, "second cycle locks anew", SourceCall.Lock, SourceCall.Unlock, SourceCall.Lock);
+            Assert.AreEqual(new Range(-1, 7), array.getRange(0));
+            array.Unlock();
+            AssertCalls(array, "second cycle encloses its reads",
+                SourceCall.Lock, SourceCall.Unlock, SourceCall.Lock, SourceCall.Read, SourceCall.Unlock);
         }
 
         [Test]
         public void ActiveWhileReferenced()
         {
             CountingArray array = new CountingArray();
-            array.AddReference();
-            array.AddReference();
-            Assert.IsTrue(array.Active);
-            array.RemoveReference();
-            Assert.IsTrue(array.Active);
+            Assert.IsFalse(array.Active);
+            Assert.AreEqual(0, array.ActiveChanges);
+            array.AddReference();
+            Assert.IsTrue(array.Active);
+            Assert.AreEqual(1, array.ActiveChanges, "raised by the first reference");
+            array.AddReference();
+            Assert.IsTrue(array.Active);
+            Assert.AreEqual(1, array.ActiveChanges, "not raised by the second reference");
+            array.RemoveReference();
+            Assert.IsTrue(array.Active);
+            Assert.AreEqual(1, array.ActiveChanges, "not raised while a reference is left");
             array.RemoveReference();
 
             Assert.IsFalse(array.Active);
@@ -112,6 +186,24 @@
             // and back from one to zero.
             Assert.AreEqual(2, array.ActiveChanges, "raised on the first reference and on the last release only");
             Assert.Throws<InvalidOperationException>(array.RemoveReference);
+            Assert.AreEqual(2, array.ActiveChanges, "surplus release raises nothing");
+        }
+
+        [Test]
+        public void ActiveAgainWhenReferencedAfterRelease()
+        {
+            CountingArray array = new CountingArray();
+            array.AddReference();
+            array.RemoveReference();
+            Assert.IsFalse(array.Active);
+
+            // The second round crosses the same two edges and must raise the change at each.
+            array.AddReference();
+            Assert.IsTrue(array.Active);
+            Assert.AreEqual(3, array.ActiveChanges);
+            array.RemoveReference();
+            Assert.IsFalse(array.Active);
+            Assert.AreEqual(4, array.ActiveChanges);
         }
 
         class Line : SimpleFunction.Interval
